Schedule job results whose start or completion time has not been recorded show nonsense. The result text prints a date in the year 1, and the duration becomes a span of hundreds of thousands of days, sometimes negative, or a false zero when both times are missing. Copying such a result also writes that year-1 date into the target as if it were real.

A time that is not known should be left out of the result text, the duration should be blank unless both times are known, and an unset time should be stored as empty. Results with both times must look exactly as they do now, and the Started and Completed values that callers read must not change.

The class keeps two times, Started and Completed, as text attributes. Both getters begin with DateTime.MinValue, try to parse the attribute, and swallow any failure, so an empty, missing or unreadable attribute comes back as DateTime.MinValue. That is a reasonable way to say that there is no time. The trouble is that nothing downstream in this class treats the value as meaning that; every consumer handles it as an ordinary moment.

An unset time is a normal state here. The class comment says that the parameterless constructor builds an element with empty attributes, so a fresh result has neither time. The scheduler sets Started on an in-progress result and assigns Completed in a later statement, so a result that has started but not finished is a state the program goes through on every run.

Duration is the clearest case. It returns Completed minus Started with no check at all. Take a result with started at 4/3/2024 10:00:00 AM and an empty completed. Completed reads as midnight on 1 January of year 1, and the property returns "-738978.10:00:00". With the roles swapped, an empty started and a completion at 10:05:30 that morning, it returns "738978.10:05:30". With both empty it returns "00:00:00", which is worse in a way, because it looks like a believable answer. The present comment even admits that the span becomes very large.

ResultLink has the same weakness in both branches. The completed branch prints the short date and time of Completed followed by Duration, and the other branch prints the short date and time of Started. Under US formatting, a result with no start time therefore shows "1/1/0001 12:00 AM" between its status and its value. Somebody reading the schedule page cannot use that, and it suggests that the data is damaged.

CopyTo makes the problem persistent. It assigns through the typed properties, so an empty source attribute is read as DateTime.MinValue, and the setter then writes value.ToString() into the target. What was empty in the source becomes literal year-1 text in the copy. The copy no longer says that the time is unknown; it claims a date.

The sentinel itself should stay. Making the properties nullable would describe the state better, but Started and Completed are public, and the history page calls ToShortDateString and ToShortTimeString directly on Completed. A nullable type would break that code. Throwing on a missing time would be no kinder. So DateTime.MinValue remains what callers read, and the class itself learns what it means, through one small test named IsRecorded.

On the writing side, I have the setters store an empty string when they are given DateTime.MinValue, and value.ToString() for everything else. Empty is already how a new element represents an unset time, so this introduces no new form of the data. Real dates are written with the same call as before, so their text does not change. Reading an empty attribute still ends in DateTime.MinValue, so a value assigned and read back gives the same result as it should.

Fixing the setter also fixes CopyTo without touching its assignments. I considered copying the attribute text directly, which would also carry along text that does not parse. But CopyTo works through the properties for every field, and a source lacking the attribute altogether would then depend on how XmlHelper deals with whatever it returns for a missing one, which I would have to check. Staying with the properties avoids that question. The consequence is that unreadable text in the source arrives as empty in the target, where today it arrives as a year-1 date; neither keeps the original text, and empty is the honest one. A short comment in CopyTo records this.

Existing documents may already hold year-1 text from earlier copies. They need no conversion. Such text normally parses back to DateTime.MinValue, and because the checks look at the parsed value and not at whether the attribute is empty, those elements are treated as unset as well. When they are next copied, the target receives an empty attribute.

For Duration I return an empty string unless both times are recorded. Null would be riskier, since the value is a string that the history page places in its output, and a blank cell is the natural reading of "not known". I do not alter a negative span where both times are real, for instance after a clock adjustment. Those are two recorded values, and deciding what to show for them is a separate question.

ResultLink needs care with spacing, because simply passing empty strings into the existing formats would leave stray blanks. I build the visible text with a small helper, AppendPart, that adds a space and a part only when the part has content. For a completed result with both times the text is still "Completed 4/3/2024 10:05 AM 00:05:30", inside the same anchor. If only the start is missing it becomes "Completed 4/3/2024 10:05 AM", where today the huge span follows. For a result in progress without a start time, "In Progress 1/1/0001 12:00 AM<br>" becomes "In Progress<br>", followed by the value as before.

The braces deserve a second look, since the comment in the completed branch says that callers pass the link through string.Format. The href argument keeps its doubled braces untouched, so the literal {0} still comes out. In the other branch the replacement of braces still runs on the finished string, after the status, time and value have been put together. Neither piece of behaviour depends on how many placeholders the outer format has.

The two getters currently repeat the same parse and catch block. Since both setters now need the same rule as well, I move reading and writing into ReadTime and WriteTime, which take the attribute name. This keeps the meaning of an unset time in one place, so that Started and Completed cannot drift apart. The class comment about dates being kept as DateTime.ToString text also has to mention the empty case, or it would become untrue.

A test should pin down a few things. Duration is blank with either time missing and with both missing, and "00:05:30" for 10:00:00 to 10:05:30. A copy of a new result has empty started and completed attributes, and both properties on the copy still read DateTime.MinValue. An element holding the text of DateTime.MinValue behaves like an empty one. ResultLink for a result with both times matches the present string exactly, and with a time missing it contains neither a year-1 date nor a doubled space. One limit remains: the history page formats Completed itself, so a result without a completion time would still show a year-1 date there if that page lists such results, which has to be checked separately.

@@ -3,7 +3,9 @@
  * write the element in place, so changes show up in whatever document owns it. The parameterless
  * constructor builds a detached element with empty attributes and a fresh GUID id. The other
  * constructor adopts an existing element. Dates are kept as DateTime.ToString text and parsed
- * back. The element's inner XML holds the job's value. ResultLink turns a result into HTML for the
+ * back. A time that is not recorded is kept as an empty attribute and read as DateTime.MinValue,
+ * and it is left out of Duration and ResultLink.
+ * The element's inner XML holds the job's value. ResultLink turns a result into HTML for the
  * schedule pages, and DeleteFile removes the output file from disk.
  */
 using System;
@@ -44,6 +46,7 @@
             sjrx.ID = this.ID;
             sjrx.Result = this.Result;
             sjrx.File = this.File;
+            // A time that is not recorded here, or cannot be read, ends up empty in the target.
             sjrx.Started = this.Started;
             sjrx.Completed = this.Completed;
         }
@@ -77,35 +80,32 @@
             get { return rootNode.InnerXml; }
             set { rootNode.InnerXml = value; }
         }
+        /// <summary>
+        /// DateTime.MinValue means that the start time is not recorded.
+        /// </summary>
         public DateTime Started {
-            get {
-                // A missing or unparsable attribute yields DateTime.MinValue instead of an
-                // exception.
-                DateTime dt = DateTime.MinValue;
-                try {
-                    dt = DateTime.Parse(XmlHelper.AttributeValue(rootNode, "started"));
-                }
-                catch { }
-                return dt;
-            }
-            set { XmlHelper.SetAttributeValue(rootNode, "started", value.ToString()); }
-        }
+            get { return ReadTime("started"); }
+            set { WriteTime("started", value); }
+        }
+        /// <summary>
+        /// DateTime.MinValue means that the completion time is not recorded.
+        /// </summary>
         public DateTime Completed {
-            get {
-                DateTime dt = DateTime.MinValue;
-                try {
-                    dt = DateTime.Parse(XmlHelper.AttributeValue(rootNode, "completed"));
-                }
-                catch { }
-                return dt;
-            }
-            set { XmlHelper.SetAttributeValue(rootNode, "completed", value.ToString()); }
-        }
+            get { return ReadTime("completed"); }
+            set { WriteTime("completed", value); }
+        }
+        /// <summary>
+        /// Empty unless both the start and the completion time are recorded.
+        /// </summary>
         public string Duration {
             get {
-                // A start at 10:00:00 and a completion at 10:05:30 give "00:05:30". If only
-                // Started fails to parse, MinValue makes the span very large.
-                return (Completed - Started).ToString();
+                DateTime started = Started;
+                DateTime completed = Completed;
+                if (!IsRecorded(started) || !IsRecorded(completed)) {
+                    return "";
+                }
+                // A start at 10:00:00 and a completion at 10:05:30 give "00:05:30".
+                return (completed - started).ToString();
             }
         }
         public string ResultLink {
@@ -115,17 +115,14 @@
                     // The doubled braces leave a literal {0} in the href, and the other branch
                     // escapes its braces as well. Both results therefore come out intact when the
                     // caller passes them through string.Format.
-                    link = string.Format(@"<a href='{0}' target=_blank title='View schedule job results'>{1} {2} {3}</a>",
+                    link = string.Format(@"<a href='{0}' target=_blank title='View schedule job results'>{1}</a>",
                         string.Format("ReportHistory.aspx?{0}={{0}}&id={1}", ELM.WebViewer.Reports.PELVAVIOReport.IDS_REPORTFILE, ID),
-                        Result,
-                        Completed.ToShortDateString() + " " + Completed.ToShortTimeString(),
-                        Duration
+                        AppendPart(AppendPart(Result, TimeText(Completed)), Duration)
                     );
                 }
                 else {
-                    link = string.Format(@"{0} {1}<br>{2}", 
-                        Result,
-                        Started.ToShortDateString() + " " + Started.ToShortTimeString(),
+                    link = string.Format(@"{0}<br>{1}",
+                        AppendPart(Result, TimeText(Started)),
                         Value
                     );
                     link = link.Replace("{", "{{"); // protect UNIX style errors from formatting
@@ -155,6 +152,51 @@
         public static string INPROGRESS = "In Progress";
         public static string COMPLETED = "Completed";
         public static string ERRORSINREPORT = "Errors Occurred";
+
+        private static bool IsRecorded(DateTime time) {
+            return time != DateTime.MinValue;
+        }
+
+        private DateTime ReadTime(string attributeName) {
+            // A missing, empty or unparsable attribute yields DateTime.MinValue instead of an
+            // exception.
+            DateTime dt = DateTime.MinValue;
+            try {
+                dt = DateTime.Parse(XmlHelper.AttributeValue(rootNode, attributeName));
+            }
+            catch { }
+            return dt;
+        }
+
+        private void WriteTime(string attributeName, DateTime time) {
+            // An unset time is stored as empty text, as in a new element, and not as a date in
+            // the year 1.
+            string text = "";
+            if (IsRecorded(time)) {
+                text = time.ToString();
+            }
+            XmlHelper.SetAttributeValue(rootNode, attributeName, text);
+        }
+
+        /// <summary>
+        /// Short date and time for display, or an empty string if the time is not recorded.
+        /// </summary>
+        private static string TimeText(DateTime time) {
+            if (!IsRecorded(time)) {
+                return "";
+            }
+            return time.ToShortDateString() + " " + time.ToShortTimeString();
+        }
+
+        /// <summary>
+        /// Adds a part after a space. An empty part adds nothing, so no stray space is left.
+        /// </summary>
+        private static string AppendPart(string text, string part) {
+            if (part.Length == 0) {
+                return text;
+            }
+            return text + " " + part;
+        }
 
 
 		public void DeleteFile() {
